CopyObjectHelper descends one level of the call stack for every reference it follows. A property value that holds a long chain of linked objects can therefore exhaust the stack, and in .NET a stack overflow cannot be caught: the designer would simply disappear, taking unsaved work with it. Copying should handle a graph of any depth, limited only by available memory. The result must stay as it is now: shared objects remain shared, cycles close on the copies, strings are duplicated, boxed values pass through, and a null argument still throws NullReferenceException.

The copier works today by plain recursion. The private CopyObject clones an object, registers the clone in copies, and then calls itself for every array element and every field value that is not null. The nested call sits inside the argument of array.SetValue or field.SetValue, so the outer call cannot finish until everything reachable from that element or field has been copied. The depth of the call stack therefore follows the longest path the walk happens to take through the graph.

That path can be far longer than the data looks. In a list of nodes where each one points to the next, every node adds a frame. In a well-connected graph, a depth-first walk can also thread through most of the objects before it returns from the first one. The map prevents endless descent around a cycle, but it puts no limit on how deep the walk goes before it meets something it already knows.

The consequence is worse than an ordinary failure. A StackOverflowException ends the process, and no catch block in the calling code can intervene. GroupBase passes an oldValue to this helper and RibbonDesignerForm passes an oldPropertyValue, so both hand over property values whose shape this class does not control. Most of those graphs are probably shallow, but the helper has no means of knowing that in advance.

Take a chain of 100,000 nodes, each with a single next field. Under the present lines, copying the first node opens a call for the second before its own next field is set, and so on, until 100,000 calls of CopyObject are open at once. On a stack of 1 MB that leaves about ten bytes per call, which is less than any real frame needs, so the copy cannot succeed. With a queue, each node is cloned, put in line and completed in turn, and the number of open calls stays the same from the first node to the last.

I separate two things the recursion mixes: making a clone and filling it in. CloneShallow returns the duplicate for a string, the value itself for a boxed value type, the known copy for an object already in the map, or a fresh MemberwiseClone. For a fresh clone it also queues the pair of source and copy. The public CopyObject then takes pairs from the queue until none are left, and calls CopyElements and CopyFields on each. Neither of those calls leads back into itself.

A depth counter that throws a catchable exception past some limit would be a smaller change, but it would only trade a crash for a refusal, and any limit I chose would be a guess. Running the recursion on a thread with a larger stack merely moves the boundary, and it makes the reads of the source happen on a thread its objects may not expect. Keeping the pending work on the heap removes the limit instead of shifting it.

The order of registration matters more than before. A clone has to enter copies at the moment it is made, not when it is taken from the queue. Otherwise an object referenced twice could be cloned twice while it waits, and sharing would be lost. I keep the registration directly after the clone and put the queueing right beside it, so each source object is queued once. An array whose two slots hold the same object still ends up with two references to one copy.

Cycles come out the same way. Suppose p.partner is q and q.partner is p. Today p is cloned to p2, the nested call clones q to q2, and the call for q.partner finds p2 in the map. In the new form p2 is queued first; filling it clones q to q2, stores q2 in p2.partner and queues q2; filling q2 looks up p and stores p2. Both forms end with p2.partner equal to q2 and q2.partner equal to p2.

What does differ is that a clone may be placed in its parent while its own fields still refer to source objects. That is harmless because the references do not change afterwards: filling in writes to the very instance the parent already holds. Nothing outside the helper receives the result before the queue is empty. If a reflection call throws halfway, the exception leaves the public method as it does now and the partial copy is never returned. Only which of several failing fields is reported first could change, since the walk becomes breadth-first.

The remaining behaviour has to be carried over deliberately. Null elements and null field values are still skipped. The root goes through the same method as everything else, so a string root is still duplicated and a null root still fails on GetType. CopyFields runs for arrays as well as for other objects, as the field loop does today, and it starts from obj.GetType() because the objType local belongs to the cloning method. The header and the comments that speak of recursion need new wording too.

One limit stays. Memory still grows with the number of objects, and the queue adds an entry for each clone that is waiting, although the map already holds every source and copy for the whole call. A field of pointer type is probably also a problem, because reflection wraps it in a new object on every read and the map never recognises it. That does not terminate sensibly today either, and it would now consume memory rather than stack. I treat it as a separate question.

A test should copy a chain of 100,000 nodes and walk the result in a loop, checking that the length matches and that no node is the same instance as its source. Smaller cases should pin down what must not move: the p and q cycle, an object array with the same element in both slots, a null slot, a two-dimensional array of references, a private field declared in a base class, and a null argument that throws NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Deep-copies an object graph by reflection. Each reference object is shallow-cloned with
  * Object.MemberwiseClone, and then its array elements and instance fields, inherited ones
- * included, are replaced by recursive copies. A map keyed on reference identity links each
- * original to its copy, so objects shared in the source stay shared in the copy. Strings are
- * duplicated with String.Copy, and boxed value types are returned unchanged.
+ * included, are replaced by copies made the same way. Clones that still have to be filled in
+ * wait in a queue, so the depth of the graph is limited by memory and not by the call stack.
+ * A map keyed on reference identity links each original to its copy, so objects shared in the
+ * source stay shared in the copy. Strings are duplicated with String.Copy, and boxed value
+ * types are returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,19 @@
         {
             // Each call starts a new map, so two separate copies never share objects. A null
             // argument reaches obj.GetType() and throws NullReferenceException.
-            return CopyObject(obj, new Dictionary<object, object>(new ReferenceComparer()));
+            Dictionary<object, object> copies = new Dictionary<object, object>(new ReferenceComparer());
+            // Pairs of source object (Key) and clone (Value) whose contents are not copied yet.
+            Queue<KeyValuePair<object, object>> pending = new Queue<KeyValuePair<object, object>>();
+            object result = CloneShallow(obj, copies, pending);
+            // Filling in one clone may queue others. The loop ends when every object that can be
+            // reached from obj has been filled in, and only then is the result handed out.
+            while (pending.Count > 0)
+            {
+                KeyValuePair<object, object> next = pending.Dequeue();
+                CopyElements(next.Value, copies, pending);
+                CopyFields(next.Key, next.Value, copies, pending);
+            }
+            return result;
         }
 
         /// <summary>
@@ -43,7 +57,12 @@
             int IEqualityComparer<object>.GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
         }
 
-        private static object CopyObject(object obj, Dictionary<object, object> copies)
+        /// <summary>
+        /// Returns the copy that stands for obj. A new clone still refers to the contents of
+        /// its source, so it is queued in pending to be filled in later.
+        /// </summary>
+        private static object CloneShallow(object obj, Dictionary<object, object> copies,
+            Queue<KeyValuePair<object, object>> pending)
         {
             if (obj is string)
             {
@@ -61,9 +80,20 @@
                 return existing;
             }
             object copy = memberwise_clone.Invoke(obj, null);
-            // The copy is registered before any recursion, so a path that leads back to obj finds
-            // this copy instead of cloning again.
+            // The copy is registered as soon as it exists, so a path that leads back to obj finds
+            // this copy instead of cloning again, and each object is queued only once.
             copies[obj] = copy;
+            pending.Enqueue(new KeyValuePair<object, object>(obj, copy));
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the elements of a cloned array, which are still those of the source, with
+        /// their copies. Does nothing for an object that is not an array.
+        /// </summary>
+        private static void CopyElements(object copy, Dictionary<object, object> copies,
+            Queue<KeyValuePair<object, object>> pending)
+        {
             Array array = copy as Array;
             if (array != null)
             {
@@ -85,27 +115,34 @@
                     // Null elements are skipped, so they stay null in the copy.
                     if (!object.ReferenceEquals(element, null))
                     {
-                        array.SetValue(CopyObject(element, copies), idx);
+                        array.SetValue(CloneShallow(element, copies, pending), idx);
                     }
                 }
             }
-            // Fields are gathered from objType and every base class, so private inherited
-            // fields are copied too.
-            for (Type type = objType; type != null; type = type.BaseType)
+        }
+
+        /// <summary>
+        /// Replaces the instance fields of a clone with copies of the source's field values.
+        /// </summary>
+        private static void CopyFields(object obj, object copy, Dictionary<object, object> copies,
+            Queue<KeyValuePair<object, object>> pending)
+        {
+            // Fields are gathered from the object's type and every base class, so private
+            // inherited fields are copied too.
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
             foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
                 // The value is read from the original and written into the clone. Value-type
-                // fields come back boxed from the recursion and are set by value.
+                // fields come back boxed from CloneShallow and are set by value.
                 object fieldValue = field.GetValue(obj);
                 if (object.ReferenceEquals(fieldValue, null))
                 {
                     continue;
                 }
-                // Objects already copied are looked up in copies, so a reference cycle reuses
-                // the existing copy.
-                field.SetValue(copy, CopyObject(fieldValue, copies));
+                // Objects already cloned are looked up in copies, so a reference cycle reuses
+                // the existing copy, even if that copy is still waiting in pending.
+                field.SetValue(copy, CloneShallow(fieldValue, copies, pending));
             }
-            return copy;
         }
     }
 
